Confirmation handlers on the tool executor can be applied to a single chat session and are put back when that session ends. The handlers that report progress (streamed CLI agent output, the plugin progress bar, the live activity text) are only plain properties, so a session that sets one must remember to restore it, and late output can land in the next conversation. Let a session supply any of these three for its own duration, leaving the others as they are. When the session ends, the earlier handlers should return and its late progress should be dropped. Existing callers and implementers must keep working unchanged.

The interface already has a clear rule for confirmations: set them inside a using block so that Dispose restores what was there, and do not assign the properties by hand. Progress has no such route. OnCliAgentOutput, PluginProgressCallback and ToolProgressCallback are get/set properties, and the only way to use one for a single conversation is to assign it and remember to undo it. The comment on the confirmation scope even lists CLI progress among the things it applies, but the behaviour it then describes, forcing pending invocations to false or null, only makes sense for questions that wait for an answer.

Take a concrete case. OnCliAgentOutput is null and a first session assigns a handler A that appends text to its own chat. If that session ends without resetting the property, it still holds A, and when the next session runs a tool that streams "step 1", A receives it. With a scope, the property holds a handler that forwards to A while the session lasts, and after Dispose it is null again, so the next session falls back to showing the output at the end, as the property's comment says for null.

I want this as a separate scope and not as more parameters on the confirmation one. Confirmations have to resolve prompts that somebody is awaiting, while progress is fire-and-forget and has nothing to resolve. Extending the existing method would also force whatever class implements the interface to change its signature. MessagingService already wraps its work in a using block around ScopeConfirmCallbacks and then calls ExecuteAsync, so a second using next to it is a natural fit.

Adding an abstract member would break every implementer and every hand-written fake, so ScopeProgressCallbacks gets a body in the interface itself. It needs nothing but the three properties, which every implementation must already provide. This relies on the target framework supporting default interface members, which is very probably true here but still has to be checked. One consequence is that the method is reachable only through a variable typed as IToolExecutor; the consumers I know of hold the service that way.

A null argument could mean either "clear this handler" or "leave it alone". I choose the second. The comments say that App attaches the plugin and tool callbacks to OverlayViewModel.ToolStatusText, so a session that only cares about CLI output must not blank the status text as a side effect. If PluginProgressCallback holds the app's handler H and the session passes only a CLI handler, PluginProgressCallback stays H throughout, and Dispose does not touch it either. Restoring only what was replaced also means that a direct assignment made meanwhile to one of the other properties survives.

Restoring the property is not quite enough for streaming. An executor may well copy the delegate into a local before it starts a long process, and that copy would keep writing to the old chat after the scope is gone. So the scope does not install the session's handler directly but a thin wrapper that checks a closed flag first. After Dispose, a late call with "step 9" through such a copy does nothing. The flag is volatile because output probably arrives on another thread. A call that has passed the check just before Dispose can still deliver its one line, and I accept that instead of holding a lock while user interface code runs.

Nested scopes work when they close in reverse order, which a using block guarantees. If an outer scope with handler A is closed before an inner one with handler B, the property goes back to its original value early, and the inner Dispose then puts back the wrapper around A. That wrapper is already closed, so no text leaks into the wrong conversation, but progress on that property goes silent until something else sets it. The documentation states the order requirement. A second Dispose on the same scope returns at once, so it cannot overwrite handlers set later.

Several comments need to follow. The interface summary should point to the new scope for session progress, the three property comments should mention it, and the confirmation scope should stop claiming CLI progress and send the reader to the right place. Whether the implementation of that scope also saves OnCliAgentOutput still has to be checked; if it does, properly nested scopes remain harmless, since each one restores the value it found.

Tests can use a minimal fake with auto-properties. They should pin down that a supplied handler receives its text and, for plugins, its percentage, including null; that omitted handlers stay the same instance; that Dispose brings back the previous value, null included; and that a delegate copied during the scope delivers nothing afterwards. One more should dispose twice with a new assignment in between and check that the assignment survives.

@@ -7,7 +7,8 @@
 /// invoked before the action runs, and a false result blocks it. When ConfirmWriteCallback is null,
 /// writes run without asking. Set the callbacks with ScopeConfirmCallbacks inside a using block, so
 /// that Dispose restores the previous handlers and resolves any pending prompts, instead of
-/// assigning the properties directly.
+/// assigning the properties directly. Progress callbacks that belong to one chat session are set
+/// the same way, with ScopeProgressCallbacks.
 /// </summary>
 public interface IToolExecutor
 {
@@ -38,13 +39,15 @@
     /// <summary>
     /// Callback invocato in streaming quando un tool (es. run_cli_agent) produce
     /// un output progressivo. Se null, l'output viene mostrato solo al termine.
+    /// Per una singola sessione di chat usare ScopeProgressCallbacks.
     /// </summary>
     Action<string>? OnCliAgentOutput { get; set; }
 
     /// <summary>
-    /// Applica conferme scritture/sistema/progresso CLI per UNA sessione di chat
-    /// come risorsa ambient. Dispose forza invocazioni pending a false/null e
+    /// Applica conferme scritture/sistema/plugin e domande all'utente per UNA sessione
+    /// di chat come risorsa ambient. Dispose forza invocazioni pending a false/null e
     /// ripristina lo stato precedente (niente leak cross-conversazione).
+    /// I callback di progresso hanno uno scope proprio: ScopeProgressCallbacks.
     /// confirmPluginExecute restituisce (risultato dialog, keepAskingForRuntime):
     /// il secondo valore (checkbox "non chiederlo più" spuntata) persiste in
     /// allowedPlugins/deniedPlugins prima di terminare l'hold — gestito a monte
@@ -74,6 +77,7 @@
     /// (testo dello stato corrente, percentuale opzionale 0-100 o null se a progresso
     /// indeterminato). App la aggancia a OverlayViewModel.ToolStatusText; nessuna chiamata
     /// verso la chat: lo stato fa parte dell'interfaccia utente, non della conversazione.
+    /// Per una singola sessione di chat usare ScopeProgressCallbacks.
     /// </summary>
     Action<string, int?>? PluginProgressCallback { get; set; }
 
@@ -81,6 +85,58 @@
     /// Aggiorna la descrizione live dell'attività bloccante sopra la chat (mentre il tool
     /// gira davanti al CLI, es. "Modifica PowerPoint...", "Cerca..."): progresso indeterminato,
     /// niente percentuale, niente bottone annulla. App la aggancia a OverlayViewModel.ToolStatusText.
+    /// Per una singola sessione di chat usare ScopeProgressCallbacks.
     /// </summary>
     Action<string>? ToolProgressCallback { get; set; }
+
+    /// <summary>
+    /// Applica i callback di progresso (output CLI, plugin, tool) per UNA sessione di chat.
+    /// Un parametro null lascia attivo l'handler già agganciato. Dispose ripristina gli handler
+    /// sostituiti e scarta il progresso in ritardo di questa sessione. Gli scope annidati vanno
+    /// chiusi in ordine inverso, come fa un blocco using.
+    /// </summary>
+    IDisposable ScopeProgressCallbacks(
+        Action<string>? cliAgentOutput = null,
+        Action<string, int?>? pluginProgress = null,
+        Action<string>? toolProgress = null)
+        => new ProgressScope(this, cliAgentOutput, pluginProgress, toolProgress);
+
+    private sealed class ProgressScope : IDisposable
+    {
+        private Action? _restore;
+        private volatile bool _closed;
+
+        public ProgressScope(
+            IToolExecutor executor,
+            Action<string>? cliAgentOutput,
+            Action<string, int?>? pluginProgress,
+            Action<string>? toolProgress)
+        {
+            if (cliAgentOutput is not null)
+            {
+                var previous = executor.OnCliAgentOutput;
+                executor.OnCliAgentOutput = text => { if (!_closed) cliAgentOutput(text); };
+                _restore += () => executor.OnCliAgentOutput = previous;
+            }
+            if (pluginProgress is not null)
+            {
+                var previous = executor.PluginProgressCallback;
+                executor.PluginProgressCallback = (text, percent) => { if (!_closed) pluginProgress(text, percent); };
+                _restore += () => executor.PluginProgressCallback = previous;
+            }
+            if (toolProgress is not null)
+            {
+                var previous = executor.ToolProgressCallback;
+                executor.ToolProgressCallback = text => { if (!_closed) toolProgress(text); };
+                _restore += () => executor.ToolProgressCallback = previous;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_closed) return;
+            _closed = true;
+            _restore?.Invoke();
+        }
+    }
 }
